A character's attack, speed, defence, skill and stamina are only available as finished totals. Gear, passive skills, the pet, meridians and suit bonuses are all summed into the same values, so a stat screen cannot tell the player how much of their attack comes from the pet and how much from the suit. Make it possible to ask a character how much each of these sources has contributed to each of the five attributes, and how much they contribute together. Suit bonuses must not be reported as passive skill bonuses. All existing stat results must stay exactly as they are.

Each stage that strengthens a character writes its result over the previous value. WearGear sets Atk to the old Atk plus g.Atk, AttachJinMai does the same with meridians.strength, and AttachPet does it with a share of the pet's stat. Once a stage has finished, the string holds a sum and nothing remembers the parts. A character who starts with an attack of 300 and wears a piece worth 120 simply has "420".

A screen that wants to explain that number would have to repeat the calculation outside the class, with the pet tiers and the meridian lookups, and then keep the copy in step. The stages already know what they add at the moment they add it, so the record belongs here. I want a small table with one row per source and one column per attribute, and a way to read a cell or a whole column.

I limit it to the five core attributes: attack, speed, defence, skill and stamina. Every one of the five sources can raise at least some of them, and they are kept as plain base values. HP and the damage range are different, because CalcDexAndHp rebuilds them from other stats, so a share of HP would have to be traced through stamina and the HP bonus together. That is a separate question, and mixing it in would make the answers harder to trust.

For gear, the pet and meridians I measure the change instead of adding up the inputs. I read the five values as integers before the stage touches them, read them again afterwards, and book the difference. This follows whatever StringUtils.IncreaseIntValue really did, and the recording code does not depend on how the gear or meridian fields are typed. It also keeps the arithmetic that produces the stats untouched, which matters because those results must not move.

The pet shows why measuring is convenient. AttachPet has a separate branch for each petID, and the all-attribute branch raises three stats at once. One reading before the branches and one booking after them covers every case, including a petID that matches no branch, where the difference is zero. For petID 0 at petLv 20 with a pet defence of 800, the tier is 2 and the character gains 160 defence. Today only the larger Def is left; with the record, the pet's defence share reads 160 and its attack share reads 0.

Suits are the awkward source. EnchanceBySuit does not raise Atk at all. It raises extAtk, and that amount reaches Atk only when UsePassiveSkills folds the ext totals into the base stats. Measuring around EnchanceBySuit would therefore always find zero, while measuring around the fold would credit the suit's bonus to passive skills. That is exactly the confusion to avoid.

So the suit amounts for the five attributes are also kept in a pending array as they arrive. At the fold I book the whole gain under passive skills, then move the pending suit amount from that row to the suit row. Suppose a suit gives attribute type 3 with a value of 50 and passive skills bring extAtk to 80. The fold raises Atk by 80, as it does now. The new record shows 50 for the suit and 30 for passive skills.

I considered booking the suit share directly inside EnchanceBySuit. It would be shorter, but it would report a bonus that is not yet part of the stat, and the column sum would disagree with the real gain whenever the fold had not happened. Waiting for the fold keeps one simple rule: a share is what has actually gone into the attribute.

That rule also settles repeated calls. The fold does not clear the ext totals, so a second UsePassiveSkills call applies the earlier amounts again. For that reason the pending suit amounts must not be cleared either. In the example, a second run that gathers another 30 leaves extAtk at 110, and Atk rises by 110. The suit gets another 50 and passive skills get 60, which again adds up to the real increase. Whether a second fold is desirable is another matter, and I leave that behaviour alone.

InitBasePower needs one step of its own. It assigns Atk, Speed and the other core attributes outright from the growth tables, which throws away whatever earlier stages had put there. Shares from before that point would describe bonuses that no longer exist, so the table is emptied just before the assignment. The pending suit amounts stay, because the ext totals they mirror are still waiting for the next fold.

Some writes remain outside the record on purpose. The code that builds the player also sets Atk and Def directly after rounding, and such a write belongs to none of the five sources. The shares then still say what the stages added, but subtracting them from the current value does not give the growth-table base. The same holds for the account-wide extras applied during InitBasePower, which I treat as part of the starting value. I state this in the comment on the total, since that is where someone would be tempted to do the subtraction.

For the interface I use two enums, one for the source and one for the attribute, and methods that return plain integers. A reader then writes the question out in words instead of passing bare numbers like the attribute types of EnchanceBySuit. I prefer methods to a public property exposing the table, because a caller could then alter the record. It also leaves the set of public properties as it is, in case something walks over them.

Nothing changes for present callers. The signatures stay the same, the stat assignments keep their order and values, and the extra work is a few integer conversions per stage. The conversions use StringUtils.GetIntValue, which the class already applies to its own stat strings. The comment on EnchanceBySuit says that only the ext totals change there, which stops being true, so it has to mention the pending amounts too.

A test should pin down three things. With one gear, one pet and one set of meridians, each row holds its own contribution and the column total equals the rise in the stat. With a suit bonus followed by UsePassiveSkills, the suit row receives exactly the suit value, and it reads zero before that call. Finally, calling InitBasePower again brings every share back to zero, and the stats themselves match what the same sequence gives today.

@@ -162,6 +162,9 @@
         int staBase = Mathf.RoundToInt(point * grow[4]);
 
 
+        // The core attributes are assigned afresh below, so shares booked earlier no longer apply.
+        // suitPending stays, because the ext totals it mirrors are kept as well.
+        System.Array.Clear(bonusShares, 0, bonusShares.Length);
         this.Atk = atkBase.ToString();
         this.Speed = speBase.ToString();
         this.Def = defBase.ToString();
@@ -248,12 +251,14 @@
 
         ExtMinDex = StringUtils.IncreaseIntValue(ExtMinDex, g.MinDex);
         ExtMaxDex = StringUtils.IncreaseIntValue(ExtMaxDex, g.MaxDex);
+        int[] before = ReadCoreStats();
         Def = StringUtils.IncreaseIntValue(Def, g.Def);
         extHp = StringUtils.IncreaseIntValue(extHp, g.Hp);
         Atk = StringUtils.IncreaseIntValue(Atk, g.Atk);
         Skill = StringUtils.IncreaseIntValue(Skill, g.Skill);
         Speed = StringUtils.IncreaseIntValue(Speed, g.Speed);
         Stamina = StringUtils.IncreaseIntValue(Stamina, g.Stamina);
+        RecordBonus(BonusSource.Gear, before);
         Crt = StringUtils.IncreaseIntValue(Crt, g.Crit);
         Hit = StringUtils.IncreaseIntValue(Hit, g.Hit);
         Dodge = StringUtils.IncreaseIntValue(Dodge, g.Dodge);
@@ -530,11 +535,14 @@
         // Folds each ext total into its base stat. extMinDex and extMaxDex are not folded because
         // CalcDexAndHp reads them directly.
         this.Hp = AddBuffed(extHp, Hp);
+        int[] before = ReadCoreStats();
         this.Def = AddBuffed(extDef, Def);
         this.Atk = AddBuffed(extAtk, Atk);
         this.Speed = AddBuffed(extSpeed, Speed);
         this.Stamina = AddBuffed(extStamina, Stamina);
         this.Skill = AddBuffed(extSkill, Skill);
+        // The ext totals hold suit bonuses too, so the gain is split between the two sources.
+        RecordFoldedBonus(before);
         this.Crt = AddBuffed(extCrt, Crt);
         this.Dodge = AddBuffed(extDodge, Dodge);
         this.Hit = AddBuffed(extHit, Hit);
@@ -673,6 +681,7 @@
         // petID picks the stat that receives the bonus: 0 for defense, 1 for stamina, 2 for
         // attack, 3 for all three. A tier-2 pet with defense 800 adds 160 defense under petID 0.
         int buffLv = System.Math.Min(petLv / 10, 3);
+        int[] before = ReadCoreStats();
         //宠物防御buffer
         if (petID == 0)
         {
@@ -791,6 +800,7 @@
             this.Atk = StringUtils.IncreaseIntValue(this.Atk, atkValue);
 
         }
+        RecordBonus(BonusSource.Pet, before);
         // Runs for every petID, so stamina or attack gains reach HP and the damage range.
         CalcDexAndHp();
 
@@ -824,12 +834,14 @@
             }
             // Core stats go straight onto their base values. HP and damage bonuses go to the ext
             // fields that CalcDexAndHp reads.
+            int[] before = ReadCoreStats();
             atk = StringUtils.IncreaseIntValue(atk, meridians.strength);
             skill = StringUtils.IncreaseIntValue(skill, meridians.skill);
             def = StringUtils.IncreaseIntValue(def, meridians.def);
             stamina = StringUtils.IncreaseIntValue(stamina, meridians.stamina);
             extHp = StringUtils.IncreaseIntValue(extHp, meridians.hp);
             speed = StringUtils.IncreaseIntValue(speed, meridians.speed);
+            RecordBonus(BonusSource.Meridians, before);
             extMinDex = StringUtils.IncreaseIntValue(extMinDex, meridians.atk);
             extMaxDex = StringUtils.IncreaseIntValue(extMaxDex, meridians.maxatk);
         }
@@ -1032,6 +1044,100 @@
 
     #endregion
 
+    #region 加成来源
+    /// <summary>
+    /// The stages that can raise the core attributes after InitBasePower. The values are row
+    /// indices of bonusShares.
+    /// </summary>
+    public enum BonusSource
+    {
+        Gear = 0, Passive = 1, Pet = 2, Meridians = 3, Suit = 4
+    }
+    /// <summary>
+    /// The five core attributes, in the order used by ReadCoreStats. The values are column indices
+    /// of bonusShares.
+    /// </summary>
+    public enum CoreStat
+    {
+        Atk = 0, Speed = 1, Def = 2, Skill = 3, Stamina = 4
+    }
+
+    /// <summary>
+    /// What each source has really added to each core attribute since the last InitBasePower.
+    /// </summary>
+    private int[,] bonusShares = new int[5, 5];
+    /// <summary>
+    /// The part of the ext totals that came from EnchanceBySuit. Like the ext totals it is never
+    /// cleared, so it is booked again each time UsePassiveSkills folds them in.
+    /// </summary>
+    private int[] suitPending = new int[5];
+
+    /// <summary>
+    /// Returns how much one source has added to one core attribute. Suit bonuses show up here only
+    /// after UsePassiveSkills has folded them into the attribute.
+    /// </summary>
+    public int GetBonus(BonusSource source, CoreStat stat)
+    {
+        return bonusShares[(int)source, (int)stat];
+    }
+
+    /// <summary>
+    /// Returns how much all sources together have added to one core attribute. Account-wide extras
+    /// and values assigned directly through the properties belong to no source and are not counted.
+    /// </summary>
+    public int GetTotalBonus(CoreStat stat)
+    {
+        int total = 0;
+        for (int i = 0; i < bonusShares.GetLength(0); i++)
+        {
+            total += bonusShares[i, (int)stat];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Reads the core attributes as integers, indexed by CoreStat.
+    /// </summary>
+    private int[] ReadCoreStats()
+    {
+        return new int[]
+        {
+            StringUtils.GetIntValue(atk),
+            StringUtils.GetIntValue(speed),
+            StringUtils.GetIntValue(def),
+            StringUtils.GetIntValue(skill),
+            StringUtils.GetIntValue(stamina)
+        };
+    }
+
+    /// <summary>
+    /// Books the change since before was read under the given source.
+    /// </summary>
+    private void RecordBonus(BonusSource source, int[] before)
+    {
+        int[] after = ReadCoreStats();
+        for (int i = 0; i < after.Length; i++)
+        {
+            bonusShares[(int)source, i] += after[i] - before[i];
+        }
+    }
+
+    /// <summary>
+    /// Books the fold of the ext totals: the suit part goes to Suit, the rest to Passive. A fold
+    /// of 80 with 50 pending from suits gives 50 and 30.
+    /// </summary>
+    private void RecordFoldedBonus(int[] before)
+    {
+        RecordBonus(BonusSource.Passive, before);
+        for (int i = 0; i < suitPending.Length; i++)
+        {
+            bonusShares[(int)BonusSource.Passive, i] -= suitPending[i];
+            bonusShares[(int)BonusSource.Suit, i] += suitPending[i];
+        }
+    }
+
+    #endregion
+
     public int PvpRank
     {
         get { return pvpRank; }
@@ -1039,9 +1145,10 @@
     }
 
     /// <summary>
-    /// Only the ext totals change here, and unknown attribute types are ignored. Nothing is
-    /// recalculated. HP and damage take effect at the next CalcDexAndHp, and the other stats take
-    /// effect only if UsePassiveSkills runs afterwards to fold them in.
+    /// Only the ext totals change here, along with suitPending, which remembers the suit's part of
+    /// the five core attributes. Unknown attribute types are ignored. Nothing is recalculated. HP
+    /// and damage take effect at the next CalcDexAndHp, and the other stats take effect only if
+    /// UsePassiveSkills runs afterwards to fold them in.
     /// </summary>
     public void EnchanceBySuit(int attributeType, int attributeValue)
     {
@@ -1059,22 +1166,27 @@
             //增加攻击
             case 3:
                 extAtk = StringUtils.IncreaseIntValue(extAtk, attributeValue);
+                suitPending[(int)CoreStat.Atk] += attributeValue;
                 break;
             //增加速度
             case 4:
                 extSpeed = StringUtils.IncreaseIntValue(extSpeed, attributeValue);
+                suitPending[(int)CoreStat.Speed] += attributeValue;
                 break;
             //增加防御
             case 5:
                 extDef = StringUtils.IncreaseIntValue(extDef, attributeValue);
+                suitPending[(int)CoreStat.Def] += attributeValue;
                 break;
             //增加技巧
             case 6:
                 extSkill = StringUtils.IncreaseIntValue(extSkill, attributeValue);
+                suitPending[(int)CoreStat.Skill] += attributeValue;
                 break;
             //增加体力
             case 7:
                 extStamina = StringUtils.IncreaseIntValue(extStamina, attributeValue);
+                suitPending[(int)CoreStat.Stamina] += attributeValue;
                 break;
             //增加暴击
             case 8:
